The faction war summary shows the player's resource point slots on a fixed number of items. When a player occupies more points than there are items, or has a capacity above that number, refreshing the summary runs past the last item and fails partway, leaving slots half updated. Players should be able to reach every slot by moving through pages, see which page they are on, and start from the first page whenever the window opens. A window laid out without paging controls must keep working and show the first slots. Summaries that already fit must look as they do today.

The slot part of Refresh works in three passes over items. The first resets every item to notOpen, the second walks the occupied list poss and marks items[i] as occupied, and the third walks from poss.Count up to OccupiedResourcePtCapacity and marks items[i] as open with a hint. Only the first loop is bounded by items.Count. The other two are bounded by game data and use their index directly on items, so they rely on the layout having at least as many items as the player has slots.

Nothing in that block enforces the assumption. The surrounding check only asks whether items.Count is above zero. The number of items is a matter of layout, while the occupied list and the capacity come from the war data, so the two can drift apart as soon as the capacity grows. That is the root cause: one index serves both as a slot number and as an item number.

Take four items, five occupied points and a capacity of six. Today the reset pass touches all four items, the second pass fills items 0 to 3, and then it asks for items[4], which does not exist. With an ordinary list that is an out-of-range exception, and the capacity pass never runs. With one occupied point and a capacity of five the occupied pass is fine, but the capacity pass marks items 1 to 3 as open and then fails on the same index 4.

The smallest cure is to cap both loops at items.Count. That stops the failure, but it silently hides the fifth point, and a player looking at a summary of occupied points has no way to know that something is missing. Creating more items at run time is the other option, but it depends on how the container builds and arranges its items, which I would have to check, and the window may simply have no room. Paging keeps the fixed items and makes every slot reachable, so I go that way.

The core of it is to separate the two meanings of the index. A page starts at slotPage times items.Count, and item i shows the slot at that offset plus i. A slot below the number of occupied points is occupied, one below the capacity is open with the hint, and anything else stays not open. Those are the same three states in the same order of precedence as the three passes give now, only decided per slot.

I keep the reset to notOpen before the specific state is set on each item. It looks redundant, but today every item goes through it, and I don't want to assume that setting the occupied state clears everything a previous state left behind. With pages this matters a little more than before, because the same item moves between states whenever the player turns a page.

The number of pages comes from the larger of the occupied count and the capacity, divided by the item count and rounded up, and never less than one. Using the larger number matters because the present code shows every occupied point even when the capacity is lower; counting by capacity alone would make such points unreachable. The count also has to answer sensibly with no items at all, since the paging controls are set up during OnInit, before any data has arrived, so that case returns one page instead of dividing by zero.

Running the first example through the new logic: five points and a capacity of six on four items give two pages. The first page shows four occupied slots. The second starts at slot 4, which is occupied, then slot 5 is open with a hint, and the last two items are not open. The page label reads 1/2 and then 2/2. For one point and a capacity of two there is a single page with one occupied item, one open item and two not open, exactly what the present loops produce, and none of the paging controls is active.

Turning a page happens long after Refresh has returned, so the view has to remember what it was given. I copy the occupied points into a list of its own and do not hold on to poss. The list belongs to the self info data, and other code may well change it between a refresh and a click; a copy keeps the page count and the contents in step with each other. The capacity is remembered at the same moment for the same reason, so both numbers describe the same refresh.

A refresh can arrive while the player is on the second page. Jumping back to the first would be irritating, so Refresh redraws the current page. If the player has meanwhile lost points and that page no longer exists, the page number is clamped to the last valid one. The same clamp covers the previous and next handlers, so a click that slips through at either end just redraws the page already shown.

Opening the window is different. There the player expects the start of the list, so OnShow goes back to the first page. It does so only when the page is above zero, and that can only be the case after a refresh with data has been drawn, so a first OnShow before any data leaves the items alone. On that path OnShow still sets the battle count and subscribes to its update exactly as it does now. Both the area and the map window call OnShow, OnHide and Refresh on this view, and none of those signatures changes.

The controls themselves are two colliders and a label, wired like the existing buttons through OnClick in OnInit. Existing layouts have nothing assigned to them, so each one is checked before use. Without them the view shows the first page and no longer fails, though the later slots remain out of reach until the layouts of both windows gain the controls. That is layout work outside this class and has to follow for players to get the full benefit.

A button that leads nowhere is hidden: previous on the first page, next on the last. The label is shown only when there is more than one page. This keeps a summary that fits visually identical to the present one even in a layout that does have the controls. The text is just two numbers and a slash, so it probably needs no locale entry. The description at the top of the class also says there is one item per slot, which stops being true, so it has to mention pages and the optional controls.

Tests should pin the boundaries. With four items, a total of exactly four slots must give one page and five must give two. An occupied count above the capacity must still show every point. I would also cover a refresh that shrinks the data while the second page is open, expecting the view to land on the last remaining page, a reopening after the second page, expecting the first, a change to the source list after a refresh, expecting the pages to stay as drawn, and a view with no paging controls assigned, expecting Refresh to complete with the first four slots shown.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's faction war summary: today's score and rank, the remaining battle count and
- * one item per resource point slot. It serves both the area and the map windows. The panel type
- * passed to Refresh decides which buy-times and ranking windows its buttons open. OnShow
- * subscribes to battle count updates and OnHide unsubscribes, so the two must be called in pairs.
+ * the resource point slots. Each item shows one slot, and when there are more slots than items
+ * they are split into pages, which the optional paging controls turn. It serves both the area and
+ * the map windows. The panel type passed to Refresh decides which buy-times and ranking windows
+ * its buttons open. OnShow returns to the first page and subscribes to battle count updates and
+ * OnHide unsubscribes, so the two must be called in pairs.
  */
 namespace CALTAVIA.Game
 {
@@ -25,6 +27,13 @@
 		public Collider mySocreBtn;
 
 		/// <summary>
+		/// Paging controls for the slots. Each may be left unassigned in the layout.
+		/// </summary>
+		public Collider prevSlotPageBtn;
+		public Collider nextSlotPageBtn;
+		public UILabel slotPageValue;
+
+		/// <summary>
 		/// Set on every Refresh call, and it stays at its default until the first one.
 		/// </summary>
 		private FactionWarMan.PanelType panelType;
@@ -35,6 +44,17 @@
 		private const int occupied = 1;
 		private const int openNotOccupied = 2;
 		private const int notOpen = 3;
+
+		/// <summary>
+		/// Slot data of the last Refresh, kept so that a page can be turned without new data.
+		/// </summary>
+		private readonly List<DataFactionWarResrcPtPosition> slotPoints = new List<DataFactionWarResrcPtPosition>();
+		private int slotCapacity;
+
+		/// <summary>
+		/// Page of slots on display, counted from zero.
+		/// </summary>
+		private int slotPage;
 
 		private const string myInfoTitleStr = "ui.faction.war.my.occupation.info";
 		private const string scoreDescStr = "ui.faction.war.my.score";
@@ -56,6 +76,16 @@
 
 			buyAttackCountBtn.OnClick(OnClickBuyAttackCountBtn);
 			mySocreBtn.OnClick(OnMySocreBtnClick);
+
+			if(prevSlotPageBtn != null)
+			{
+				prevSlotPageBtn.OnClick(OnPrevSlotPageBtnClick);
+			}
+			if(nextSlotPageBtn != null)
+			{
+				nextSlotPageBtn.OnClick(OnNextSlotPageBtnClick);
+			}
+			RefreshSlotPageControls();
 		}
 
 		private void SetMyLeftBattleCount()
@@ -66,6 +96,12 @@
 
 		public void OnShow()
 		{
+			// The page is above zero only after a Refresh with data, so there is something to draw.
+			if(slotPage > 0)
+			{
+				ShowSlotPage(0);
+			}
+
 			SetMyLeftBattleCount();
 			// The count is set once here and then kept current by the update event until OnHide.
 			Bean<FactionWarMan>.Instance.UpdateMyLeftBattleCount += SetMyLeftBattleCount;
@@ -99,28 +135,83 @@
 				//修改items状态
 				if(items.Count > 0)
 				{
-					// Slots are filled in three passes. First every slot is reset to not open.
-					// Then the first slots are marked occupied, in list order. Then the slots up
-					// to the capacity are marked open, with a hint. With four items, one occupied
-					// point and capacity 2, slot 0 is occupied, slot 1 is open and slots 2 and 3
-					// are not open.
-					for(int i = 0; i < items.Count; i ++)
-					{
-						(items[i] as GUIFactionWarMyInfoItem).SetContent(notOpen);
-					}
-
-					for(int i = 0; i < poss.Count; i ++)
-					{
-						(items[i] as GUIFactionWarMyInfoItem).SetContent(occupied, poss[i]);
-					}
-
-					int capacity = Bean<FactionWarMan>.Instance.OccupiedResourcePtCapacity;
-					for(int i = poss.Count; i < capacity; i ++)
-					{
-						(items[i] as GUIFactionWarMyInfoItem).SetContent(openNotOccupied, showHint: true);
-					}
-				}
-			}
+					// The points are copied, because later page turns draw from them again.
+					slotPoints.Clear();
+					slotPoints.AddRange(poss);
+					slotCapacity = Bean<FactionWarMan>.Instance.OccupiedResourcePtCapacity;
+					ShowSlotPage(slotPage);
+				}
+			}
+		}
+
+		private int GetSlotPageCount()
+		{
+			if(items.Count == 0)
+			{
+				return 1;
+			}
+			// Occupied points are shown even beyond the capacity, so the larger number counts.
+			int slotCount = Mathf.Max(slotPoints.Count, slotCapacity);
+			return Mathf.Max(1, (slotCount + items.Count - 1) / items.Count);
+		}
+
+		/// <summary>
+		/// Draws the given page, or the nearest existing one when it is out of range.
+		/// </summary>
+		private void ShowSlotPage(int page)
+		{
+			slotPage = Mathf.Clamp(page, 0, GetSlotPageCount() - 1);
+
+			// Occupied slots come first, in list order, then the open ones up to the capacity.
+			// With four items, five points and capacity 6, the second page shows one occupied
+			// slot, one open slot and two that are not open.
+			int firstSlot = slotPage * items.Count;
+			for(int i = 0; i < items.Count; i ++)
+			{
+				GUIFactionWarMyInfoItem item = items[i] as GUIFactionWarMyInfoItem;
+				int slot = firstSlot + i;
+
+				// Reset first, so that nothing of the previous content stays on the item.
+				item.SetContent(notOpen);
+				if(slot < slotPoints.Count)
+				{
+					item.SetContent(occupied, slotPoints[slot]);
+				}
+				else if(slot < slotCapacity)
+				{
+					item.SetContent(openNotOccupied, showHint: true);
+				}
+			}
+
+			RefreshSlotPageControls();
+		}
+
+		private void RefreshSlotPageControls()
+		{
+			int pageCount = GetSlotPageCount();
+			if(prevSlotPageBtn != null)
+			{
+				prevSlotPageBtn.gameObject.SetActive(slotPage > 0);
+			}
+			if(nextSlotPageBtn != null)
+			{
+				nextSlotPageBtn.gameObject.SetActive(slotPage < pageCount - 1);
+			}
+			if(slotPageValue != null)
+			{
+				slotPageValue.gameObject.SetActive(pageCount > 1);
+				slotPageValue.SetTextEx((slotPage + 1) + "/" + pageCount);
+			}
+		}
+
+		private void OnPrevSlotPageBtnClick()
+		{
+			ShowSlotPage(slotPage - 1);
+		}
+
+		private void OnNextSlotPageBtnClick()
+		{
+			ShowSlotPage(slotPage + 1);
 		}
 
 		public void RefreshMyLeftBattleCount()
